When a part is dragged and let go anywhere other than its target, it simply stays where it was dropped. It looks half-fitted, and it is still armed to snap even though it was never placed. The handler already records where each drag started, but it never uses that position. A missed drop should send the part back to where the drag began and disarm it. Drops onto the target must keep snapping and counting towards the back-light task as they do now, including when the trigger callback arrives right after release.

Today OnEndDrag sets snap to true and drives the Brush or Hand fade, and nothing else happens until OnTriggerStay2D reports an overlap with targetPos. If the part was released over the target, that overlap arrives on the next physics step and Snap places the part, bumps backLightTask, clears snap and disables the component. If it was released anywhere else, no stay callback comes. The part stays at the last Input.mousePosition with snap still true, and OnBeginDrag's startPosition and startParent are recorded and never read again. The header even says there is no position reset, so that is the comment the fix has to correct.

The obvious idea is to decide at release time whether the part touches the target and reset it right away if not. That breaks the existing flow. The overlap is only reported through OnTriggerStay2D after release, and at least one caller drives it exactly that way: it calls OnBeginDrag, then OnEndDrag, then sends OnTriggerStay2D by hand with no physics step in between. A check made at release would see no contact, reset and disarm the part, and the following trigger message would no longer snap it. So release has to stay the moment that arms snap, and the decision has to wait.

What I want is a short coroutine started from OnEndDrag. It waits one WaitForFixedUpdate and then looks at snap. WaitForFixedUpdate resumes after the fixed step's physics update and its trigger callbacks. So by then a drop on the target has already gone through Snap, which sets snap back to false, and the coroutine leaves the part alone. If snap is still true, the drop missed. The coroutine disarms the part and moves it back with startParent and startPosition. The coroutine also runs after Snap has disabled the component, because disabling a behaviour does not stop its coroutines. That is harmless, since snap is false by then.

startPosition also needs fixing. OnBeginDrag copies only x and y into it, so its z is always 0, because nothing ever sets it. Restoring from that could push the part off its plane, so I store the whole transform.position instead.

A release followed quickly by a new grab must not let an old pending return act on the new drag. OnBeginDrag already clears snap, and a stale routine would then do nothing, but two releases inside one fixed step would start two routines. I keep the running routine in a field, stop it in OnBeginDrag and clear it when it finishes. StartCoroutine on an inactive object only logs an error. OnEndDrag from the event system always comes on an active object, but direct calls may not. So I start the routine only when gameObject is activeInHierarchy. An inactive part keeps today's behaviour of staying put and armed.

Take a part whose drag starts at (120, 80, 0) and is released at (400, 300) well away from its target. Now it stays at (400, 300) with snap true. Afterwards, one physics step later, it is back at (120, 80, 0) with snap false. Now take a release over the target. The stay callback in that step runs Snap, the part lands on targetPos.position with the target's rotation, and backLightTask goes up by one. The routine then finds snap false and does nothing, the same result as before. The caller that sends OnTriggerStay2D right after OnEndDrag still gets its snap, because snap is true at that moment.

The Brush and Hand fades are untouched. They still turn on during OnDrag and off in OnEndDrag before the routine starts. Moving a missed tool back to its start fits their use as things you pick up and put down. The summary on OnTriggerStay2D, about not placing a part mid-drag, stays true, because snap is still set only on release. The header comment needs rewording, and the change needs the System.Collections import for IEnumerator.

A test should cover the miss case. Begin a drag, move the part, end the drag, step physics without overlap, then check that the position equals the begin position including z, and that a later trigger message no longer increments backLightTask. A second test should keep the existing hit path: end the drag, send OnTriggerStay2D, step physics, and check that the part stays on targetPos and the counter went up exactly once.

@@ -1,12 +1,14 @@
 /*
- * Two-dimensional-physics version of dragHandler's brush, hand and snap behavior, with no sounds,
- * lever or position reset. It follows the mouse while dragged and drives the bike's ImageFadeOut
- * for objects named Brush or Hand. Once released over targetPos's 2D trigger, it snaps onto it and
- * adds to GameManager.Instance.backLightTask, enabling the screw handlers from 5 onward.
+ * Two-dimensional-physics version of dragHandler's brush, hand and snap behavior, with no sounds
+ * or lever. It follows the mouse while dragged and drives the bike's ImageFadeOut for objects
+ * named Brush or Hand. Once released over targetPos's 2D trigger, it snaps onto it and adds to
+ * GameManager.Instance.backLightTask, enabling the screw handlers from 5 onward. Released
+ * anywhere else, it goes back to where the drag began after the next physics step.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using System.Collections;
 
 [RequireComponent (typeof(BoxCollider2D))]
 public class dragHandler2D : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -16,6 +18,7 @@
 	public Transform targetPos;
 	public SpriteCollection[] spr;
 	bool snap;
+	Coroutine returnRoutine;
 	public GameObject lightDialog;
 	public ImageFadeOut[] fadeOut;
 	public GameObject Dialog;
@@ -27,8 +30,11 @@
 	public void OnBeginDrag (PointerEventData eventData)
 	{
 		snap = false;
-		startPosition.x = transform.position.x;
-		startPosition.y = transform.position.y;
+		if (returnRoutine != null) {
+			StopCoroutine (returnRoutine);
+			returnRoutine = null;
+		}
+		startPosition = transform.position;
 		startParent = transform.parent;
 		gameObject.transform.SetAsLastSibling ();
 		gameObject.GetComponent<Image> ().SetNativeSize ();
@@ -54,7 +60,26 @@
 		} else if (gameObject.name == "Hand") {
 			spr [GameManager.Instance.bike-1].fadeOut [GameManager.Instance.vinyl-1].Fadein (false);
 		}
+		// A part dropped away from targetPos goes back to where this drag began.
+		if (gameObject.activeInHierarchy) {
+			returnRoutine = StartCoroutine (ReturnIfNotPlaced ());
+		}
+	}
 
+	/// <summary>
+	/// Waits for the physics step after release, which reports any overlap with targetPos through
+	/// OnTriggerStay2D. If Snap has not cleared snap by then, the part missed the target: it is
+	/// disarmed and moved back to the position recorded in OnBeginDrag.
+	/// </summary>
+	IEnumerator ReturnIfNotPlaced ()
+	{
+		yield return new WaitForFixedUpdate ();
+		returnRoutine = null;
+		if (snap) {
+			snap = false;
+			transform.SetParent (startParent);
+			transform.position = startPosition;
+		}
 	}
 
 	/// <summary>
